The send-mail window lets the user press Send whatever the From and To boxes hold. Both boxes accept typed text. An empty box, a word without an at sign, or a name in angle brackets all go straight to the controller and then to the mail server, and the user learns of the mistake only when sending fails.

Send should stay unavailable until both boxes hold one valid e-mail address each. The window should say which address is missing or wrong and mark a box with a bad entry. An empty subject should draw a warning but not block sending.

Today the view is a thin property bag. The `Sender` and `Receipient` getters return the combo text trimmed, and the `ok` button's Click handler calls `Controller.OnOk()` with no conditions. Both combos are editable, since the file header says they accept typed text, so anything the user types is passed on. The stored addresses are filtered only for null or empty in `LoadAddresses`. Typed text is not checked at all. Nothing in the window tells the user that an address is unusable before they press Send.

Take two inputs. First, the user clears the To box because the customer has no address on file and forgets to type one. `Receipient` returns an empty string, Send is enabled, and the controller gets "". Second, the user types the bare word "sales". `Receipient` returns "sales" and the controller gets that too. Either way the user finds out only after the round trip to the server.

I want the check in the view, and I want it to run while the user types. The view is where the feedback has to appear, and turning the button off is the plainest signal. The controller probably keeps its own checks, and nothing here touches it.

For the address test I use `System.Net.Mail.MailAddress`, which is in the standard library. Its constructor throws `FormatException` for text that is not an address. That alone is not strict enough, because it also accepts a display name with the address in angle brackets. The server path probably expects a bare address, since that is all the combos are filled with. So a text counts as valid only when it parses and the parsed `Address` equals the whole text. A display-name form then fails, and so does anything else the parser would reshape.

The check runs on the trimmed `Sender` and `Receipient` values. The getters already trim, so it judges exactly what the controller will receive. The new `using System.Net.Mail;` is the one import the check needs. I catch `System.FormatException` fully qualified, the same way the file already spells out `System.Exception` in `ToPlainText`. Empty text returns false before the parser is called, because the constructor rejects empty input with a different exception.

I considered three ways to trigger the check. The `Validating` event fires only when focus leaves a control and tends to trap focus, which is the wrong feel for a small dialog. An `ErrorProvider` icon sits to the right of its control. These combos sit inside a field table that fills the window, so the icon could easily end up clipped, and I cannot be sure how `AddField` lays out its cells. I chose two things that are visible whatever the layout. An invalid box gets a tinted background, and a red text label goes into the `buttons` flow panel. The panel flows right to left, so a label added after `cancel` and `ok` sits to the left of them, next to Send.

All of this lives in one method, `UpdateSendState`, which is wired to `TextChanged` on the sender, recipient and subject boxes. `TextChanged` covers every way the text can change. It fires when the user types, when a dropdown item is picked, when the controller assigns through the property setters, and when `LoadAddresses` assigns the first address. So the button state always matches the current text without special handling in those paths. I also call the method once at the end of `InitializeComponent`. The window then starts with Send disabled, because both boxes are empty at that point, until the controller fills them.

The tint needs care so it does not nag. An empty box is not tinted, so a window opened for a customer without an address does not start out marked red. The empty box still counts as invalid, so Send stays off, and the label asks for the address. A non-empty invalid box is tinted with a static `InvalidAddressColor` (MistyRose), and a valid or empty box gets `SystemColors.Window` back.

The label shows only the first problem, sender before recipient, so it stays one short line. The messages say whether the address is missing or invalid. The subject does not block sending, because an empty subject is legal mail and the controller may well allow it. When both addresses are fine and the trimmed subject is empty, the label shows a warning instead. That is why the subject box is wired too, even though it never disables the button.

Back to the examples under the new lines. With an empty To box and a valid sender, `CheckAddress` sees empty text, leaves the background at the window colour and returns false. The label reads "Enter the recipient's e-mail address." and `ok.Enabled` is false. With "sales" in the To box, the `MailAddress` constructor throws, so the check fails. The box is tinted and the label reads "The recipient is not a valid e-mail address." Send is still disabled. Once the user completes a proper address, the next keystroke clears the tint and enables Send. If the subject is blank at that moment, the label switches to "The message has no subject.".

Because the button is disabled rather than guarded inside the handler, the Click lambda can stay as it is. A disabled WinForms button raises no Click, and `PerformClick` does nothing on it either, so `Controller.OnOk()` is simply never reached with bad addresses. What the getters return is unchanged, and so is `LoadAddresses`' behaviour of overwriting earlier text with the first address. The controller sees the same values as before whenever Send is pressed. The view is still a `SendEmailControl`, so existing type checks in the output tests keep working.

Some comments have to change. The file header and the class summary now say that Send waits for valid addresses. The `LoadAddresses` summary notes that setting the text re-runs the check. The `InitializeComponent` summary mentions the wiring and the initial run. The comment on the `Sender` getter remains true as written.

A test should pin down five things. Assigning valid addresses through `Sender` and `Receipient` enables `ok`. An empty recipient disables it without tinting. A bare word and a display-name form both disable it and tint the box. A blank subject with valid addresses leaves `ok` enabled and sets the warning text. Calling `LoadSenderAddresses` with a collection whose first entry is valid enables the button without any typing.

@@ -3,9 +3,12 @@
  * controller sets to fill the window and reads when OK is clicked. Sender and recipient are combo
  * boxes filled from address lists that also accept typed text. Subject and body arrive as
  * formatted text and are shown as plain text, and the body is encoded back to markup when it is
- * read. Cancel only notifies the controller.
+ * read. Send stays disabled until both addresses are valid, a line beside the buttons says what
+ * is missing or wrong, and a box holding an invalid address is tinted. Cancel only notifies the
+ * controller.
  */
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Alrato.Data.Entities;
 using Alrato.Ff.App.Logic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The window that sends a document's PDF by e-mail through the vendor's server: sender and
     /// recipient (picked from the company's and the customer's addresses, or typed), subject, body
-    /// and the receipt options; OK and Cancel go to the controller.
+    /// and the receipt options; Send is enabled only while both addresses are valid e-mail
+    /// addresses, and OK and Cancel go to the controller.
     /// </summary>
     public class SendEmailControl : ControlBase, ISendEmailView
     {
@@ -35,6 +39,10 @@
         private FlowLayoutPanel buttons;
         private Button ok;
         private Button cancel;
+        private Label addressProblem;
+
+        /// <summary>Background of an address box whose text is not a valid address.</summary>
+        private static readonly Color InvalidAddressColor = Color.MistyRose;
 
         public SendEmailControl()
         {
@@ -120,10 +128,70 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True when the text is one bare e-mail address: it parses as a mail address and the
+        /// parsed address is the whole text, so a display name with the address in angle brackets
+        /// or several addresses in one box are refused.
+        /// </summary>
+        private static bool IsValidAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                return new MailAddress(text).Address == text;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the sender, then the recipient, tints a box that holds an invalid address and
+        /// enables Send only when both are valid. The line beside the buttons shows the first
+        /// problem found; with valid addresses it warns about an empty subject instead, which does
+        /// not block sending.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            string problem = string.Empty;
+            bool senderValid = CheckAddress(sender, Sender,
+                "Enter the sender's e-mail address.",
+                "The sender is not a valid e-mail address.", ref problem);
+            bool receipientValid = CheckAddress(receipient, Receipient,
+                "Enter the recipient's e-mail address.",
+                "The recipient is not a valid e-mail address.", ref problem);
+            if (problem.Length == 0 && subject.Text.Trim().Length == 0)
+                problem = "The message has no subject.";
+            addressProblem.Text = problem;
+            ok.Enabled = senderValid && receipientValid;
+        }
+
+        /// <summary>
+        /// Checks one address box. An empty box is not tinted, so a window opened without an
+        /// address does not start out marked, but it still counts as invalid and reports the
+        /// missing message when no earlier problem was found.
+        /// </summary>
+        private static bool CheckAddress(ComboBox box, string address, string missingMessage, string invalidMessage, ref string problem)
+        {
+            bool valid = IsValidAddress(address);
+            bool empty = address.Length == 0;
+            box.BackColor = valid || empty ? SystemColors.Window : InvalidAddressColor;
+            if (!valid && problem.Length == 0)
+                problem = empty ? missingMessage : invalidMessage;
+            return valid;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clears the box, then adds each address that is neither null nor empty, in collection
         /// order. The text becomes the first address, or empty when there is none, so a value set
-        /// through Sender or Receipient before this call is overwritten.
+        /// through Sender or Receipient before this call is overwritten. Setting the text re-runs
+        /// the address check, so Send reflects the loaded address.
         /// </summary>
         private static void LoadAddresses(ComboBox box, DataObjectCollection<EmailAddress> emailAddresses)
         {
@@ -146,7 +214,9 @@
 
         /// <summary>
         /// AcceptsReturn lets Enter start a new line in the message. The check boxes take fields
-        /// with no label, and the field table fills the space above the buttons.
+        /// with no label, and the field table fills the space above the buttons. Changes to the
+        /// addresses or the subject re-run the check, which also runs once at the end so Send
+        /// starts disabled until both addresses are filled in.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,6 +231,7 @@
             this.buttons = new FlowLayoutPanel();
             this.ok = new Button();
             this.cancel = new Button();
+            this.addressProblem = new Label();
             this.SuspendLayout();
             this.fields.Dock = DockStyle.Fill;
             this.fields.AutoSize = false;
@@ -188,6 +259,9 @@
             AddField(this.fields, null, this.requestReadReceipt);
             AddField(this.fields, null, this.requestDeliveryNotifications);
             AddField(this.fields, null, this.sendBlindCopyToSender);
+            this.sender.TextChanged += (s, e) => UpdateSendState();
+            this.receipient.TextChanged += (s, e) => UpdateSendState();
+            this.subject.TextChanged += (s, e) => UpdateSendState();
             this.ok.Name = "ok";
             this.ok.Text = "Send";
             this.ok.Click += (s, e) => Controller.OnOk();
@@ -199,9 +273,15 @@
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
             this.buttons.Controls.Add(this.cancel);
             this.buttons.Controls.Add(this.ok);
+            this.addressProblem.Name = "addressProblem";
+            this.addressProblem.AutoSize = true;
+            this.addressProblem.ForeColor = Color.Firebrick;
+            this.addressProblem.Margin = new Padding(3, 8, 3, 3);
+            this.buttons.Controls.Add(this.addressProblem);
             this.Controls.Add(this.fields);
             this.Controls.Add(this.buttons);
             this.Size = new Size(520, 420);
+            UpdateSendState();
             this.ResumeLayout(false);
         }
     }
